When the export check refuses a graph because of its MacroPorts, the message does not say which port is at fault. A port named "In" that is set to the wrong mode gets the same text as a port that does not exist, and duplicate names are reported without saying which names clash. The message should identify the actual problem. What is accepted or refused must not change.

`CanExport` gives its result as a flag and a message, so the message is all the user has to work from. Two of its answers are too vague. The checks for the required ports test name and direction in a single condition, so a failure does not reveal which half failed. The duplicate check compares the count of distinct names with the number of ports. That proves a repeat exists, but it discards the names, which are what the user needs in a large graph.

Take a graph with one MacroPort named "In" whose direction is Output. Today the user reads that they must have at least one MacroPort node named "In" and set to Input mode, and may well add a second "In" port. That satisfies this check, only to run into the duplicate check later. With the new lines the message says that the port named "In" is set to Output mode and should be set to Input mode. If no port has that name, the present sentence is still the right one, so I keep its wording exactly.

For the second case, take ports named In, Out, Mask, Mask. There are 3 distinct names for 4 ports, so the export is refused with only a general sentence. Grouping by name yields one group with more than one member, and the message ends with "Mask" (2 ports). If several names repeat, all of them are listed, in the order in which each first appears among the ports, so the user can fix them in one pass. A group larger than one exists exactly when the distinct count is below the port count, so the same graphs are refused as before.

The "In" and "Out" checks differ only in name and direction, so I put the wording in one private helper that returns null when the requirement is met. Writing the extra branch twice inside `CanExport` would work too, but the two copies could drift apart. The helper looks for a fully matching port first, so a graph with one "In" port set to Input and another set to Output still passes this step and is caught as a duplicate instead. Checking "In" before "Out" keeps the present order, and the first failure still decides the message. I considered collecting every failure into one message, but that would change the rule that the first failure is returned.

The tuple's shape stays as it is. Only the text differs, for a required port in the wrong mode and for duplicate names, so any caller that compares those messages literally would have to be checked; displaying them is the more probable use. Tests should pin down a missing "In", an "In" set to Output, the same two cases for "Out", one repeated name, two repeated names, and a valid graph that still returns "Ready to export".

@@ -259,11 +259,10 @@
 			// Checks run in order and the first failure's message is returned.
 			Node[] nodes = G.Nodes.ToArray();
 			MacroPort[] nodePorts = nodes.Where(x => x is MacroPort).Cast<MacroPort>().ToArray();
-			if (!nodePorts.Any(x => x != null && x.Name == "In" && x.Direction == TransferDirection.Input))
-				return (false, "You must have at least one MacroPort node named \"In\" and set to Input mode.");
-
-			if (!nodePorts.Any(x => x != null && x.Name == "Out" && x.Direction == TransferDirection.Output))
-				return (false, "You must have at least one MacroPort node named \"Out\" and set to Output mode.");
+			string portProblem = DescribeRequiredPortProblem(nodePorts, "In", TransferDirection.Input)
+				?? DescribeRequiredPortProblem(nodePorts, "Out", TransferDirection.Output);
+			if (portProblem != null)
+				return (false, portProblem);
 
 			if (nodes.Any(x => x is Macro))
 				return (false, "You cannot have a Macro inside a Macro.");
@@ -271,11 +270,32 @@
 			if (nodePorts.Any(x => x.Name == x.Metadata.Name))
 				return (false, "You must name your MacroPorts.");
 
-			// Names In, Out, In give 2 distinct names for 3 ports, so the export is refused.
-			if (nodePorts.Select(x => x.Name).Distinct().Count() < nodePorts.Length)
-				return (false, "You cannot have duplicate MacroPort names.");
+			// Names In, Out, In repeat "In", so the export is refused and "In" (2 ports) is
+			// reported.
+			List<string> repeatedNames = nodePorts
+				.GroupBy(x => x.Name)
+				.Where(g => g.Count() > 1)
+				.Select(g => $"\"{g.Key}\" ({g.Count()} ports)")
+				.ToList();
+			if (repeatedNames.Any())
+				return (false, "You cannot have duplicate MacroPort names: " + string.Join(", ", repeatedNames) + ".");
 
 			return (true, "Ready to export");
+		}
+
+		private static string DescribeRequiredPortProblem(MacroPort[] ports, string name, TransferDirection direction)
+		{
+			// Null means that a port with this name and direction exists.
+			if (ports.Any(x => x.Name == name && x.Direction == direction))
+				return null;
+
+			// A port with the right name but the wrong direction only needs its mode changed, so
+			// it is not reported as missing.
+			MacroPort misconfigured = ports.FirstOrDefault(x => x.Name == name);
+			if (misconfigured != null)
+				return $"Your MacroPort node named \"{name}\" is set to {misconfigured.Direction} mode. Set it to {direction} mode.";
+
+			return $"You must have at least one MacroPort node named \"{name}\" and set to {direction} mode.";
 		}
 
 		internal static void ExportMacro(string filename, MacroMetadata metadata, bool installMacro)
